When a section's columns are written, the gap between two neighbours is always divided into whole-number halves. A gap with an odd number of units therefore loses one unit, and the written widths no longer add up to the widths and gaps in the document. There is also no way to keep a gap in one piece on the column that carries it.

Code that creates the column writer should be able to choose how gaps are divided: as today, in halves that lose nothing, or whole on the preceding column. Code that makes no choice must keep getting today's output.

WriteColumn gives each column a left and a right share of the gaps beside it. The left share is the previous column's Space cast to int and divided by two, and the right share is the column's own Space treated the same way. Both divisions are integer divisions, so both round towards zero. With an even gap the two shares add up to the gap. With an odd gap they add up to one unit less, and nothing picks up the missing unit.

The comment beside that code works through widths of 100 with spaces of 20 and 30, which gives 110, 125 and 115. Those add up to 350, exactly the three widths plus the two gaps. The example uses even numbers only, so it never shows the loss. It does show that a written width is the column's own width plus its two shares, which means a lost unit affects the widths as well as the spaces.

Take the same three columns with spaces of 25 and 15. Under the present lines the first column gets a right share of 12, the second gets 12 on the left and 7 on the right, and the third gets 7 on the left. The written widths are 112, 119 and 107, which total 338, while the widths and gaps total 340. One unit is lost per odd gap, so the shortfall grows with the number of columns.

The second need is placement. The gap is read from the column before it, so in the source data it belongs to that column. A caller who wants the gap to stay there, as one unbroken space on the right of its owner, has no means to ask for it. The division by two is fixed inside WriteColumn, and the constructor takes nothing except the context.

I could simply correct the halves for everybody, since it is a one-line subtraction. I decide against that because it changes the output for every section with an odd gap, including for code that has always been given the old numbers. The program already has a caller that passes only the document to the constructor and then calls ParseAttributes and WriteColumns itself. That caller should keep compiling and keep getting the same values, so the new behaviour has to be something one asks for.

The choice is best expressed as an enum with three named values. A boolean would cover the exact halves but not the placement, and two booleans would allow combinations that mean nothing. GapSplit has Halved for the present arithmetic, HalvedExact for halves that keep the odd unit, and Trailing for the whole gap on the column before it. I nest it in ColumnLayoutWriter because it only has meaning for this writer, and nesting keeps a fairly general name from clashing with anything else.

The value goes in through a second constructor and is kept in a readonly field beside context. The existing constructor stays and passes GapSplit.Halved on. I prefer this to a settable property because a property could be changed between two columns of the same layout, and then the two sides of one gap would be divided by different rules. With a readonly field, one writer follows one rule for its whole life. I also prefer it to an extra parameter on WriteColumn, since every method on the way to it would then have to carry the value along.

The arithmetic moves into two small helpers, one for each side of a gap. GetPartBeforeGap gives the share of the column before the gap, which becomes its right space. GetPartAfterGap gives the share of the column after it, which becomes its left space. WriteColumn still decides which gaps exist, through the same index checks, and still casts Space to int before anything else happens. If Space can hold a fraction, that fraction is dropped in all three modes, and HalvedExact is exact in whole units only. I keep that cast because changing it would also alter the default output.

For HalvedExact the odd unit has to go to one side, and the two sides are computed in separate calls for separate columns. They must agree without sharing any state. The column before the gap takes gap / 2 and the column after it takes gap - gap / 2, so the two shares add up to the gap for any integer. With the 25 and 15 example the shares become 12 and 13, then 7 and 8. The written widths are 112, 120 and 108, which total 340 as they should.

For Trailing the first helper returns the gap and the second returns zero. The same example gives 125, 115 and 100, again 340 in total. The earlier example with 20 and 30 gives 120, 130 and 100, which total 350, the same as the halves give. For even gaps Halved and HalvedExact are identical, so only odd gaps tell those two apart.

A few values deserve a closer look. A gap of 1 gives 0 on both sides under Halved, so it vanishes completely. Under HalvedExact the column after it gets 1, and the column before it still gets 0. The right space is passed as null when it is zero, and the left is probably handled the same way, so in Trailing mode the left side should simply go unwritten. A negative gap, should one occur, also stays whole: -25 splits into -12 and -13.

The ends of the row keep their present rules. The first column has no left share because its index is not above zero, and the last has no right share because its index is not below Count - 1. This matters for Trailing in particular: a Space stored on the last column is still ignored, so no space appears after the final column. A single column gets neither share in any mode.

The comments need care as well. The one in WriteColumn says that each gap is split in integer halves, which is true only for the default from now on. I replace its example with the odd one and give the widths for all three modes, because that is where they differ. The class summary gains a sentence on who chooses the division, and the one-argument constructor states plainly that it drops the odd unit, so nobody picks it without knowing.

Tests should pin the default first: spaces of 25 and 15 through the one-argument constructor must still give 112, 119 and 107. The same input should then give 112, 120 and 108 with HalvedExact, and 125, 115 and 100 with Trailing. A further case with 20 and 30 should show the two halving modes agreeing on 110, 125 and 115. A gap of 1 and a nonzero Space on the last column cover the remaining edges. It still has to be checked which callers would want one of the new modes; none of them is switched over here.

@@ -5,6 +5,8 @@
 /// WriteColumns writes the count, spacing and flag values, then one element per column through
 /// WriteColumn. WriteColumns and WriteColumn both read columnInfo, so ParseAttributes must run
 /// before either of them.
+/// How the gap between two columns is divided between them is chosen when the writer is created
+/// and holds for every column it writes.
 /// </summary>
 internal class ColumnLayoutWriter
 {
@@ -14,10 +16,23 @@
     /// </summary>
     private BackgroundInfo columnInfo;
     private readonly DocumentContext context;
-
+    private readonly GapSplit gapSplit;
+
+    /// <summary>
+    /// Creates a writer that uses GapSplit.Halved, which drops the odd unit of an odd gap.
+    /// </summary>
     internal ColumnLayoutWriter(DocumentContext context)
+        : this(context, GapSplit.Halved)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that divides the gaps between columns in the given way.
+    /// </summary>
+    internal ColumnLayoutWriter(DocumentContext context, GapSplit gapSplit)
     {
         this.context = context;
+        this.gapSplit = gapSplit;
     }
 
     internal void WriteSection(WelriTec.Section section)
@@ -60,14 +75,17 @@
     {
         int leftSpace = 0;
         int rightSpace = 0;
-        // Each gap is split in integer halves between its two neighbours. With widths of 100 and
-        // spaces of 20 and 30 over three columns, the written widths are 100+10=110, 10+100+15=125
-        // and 15+100=115. The first column gets no left half and the last column gets no right
-        // half.
+        // Each gap is read from the column before it and divided between its two neighbours as
+        // gapSplit asks. With widths of 100 and spaces of 25 and 15 over three columns, the
+        // written widths are:
+        //   Halved:      100+12=112, 12+100+7=119 and 7+100=107, two units short of the full 340;
+        //   HalvedExact: 100+12=112, 13+100+7=120 and 8+100=108;
+        //   Trailing:    100+25=125, 100+15=115 and 100.
+        // The first column gets no left part and the last column gets no right part.
         if (index > 0)
-            leftSpace = (int)columnInfo.rhb[index - 1].Space / 2;
+            leftSpace = GetPartAfterGap((int)columnInfo.rhb[index - 1].Space);
         if (index < columnInfo.rhb.Count - 1)
-            rightSpace = (int)column.Space / 2;
+            rightSpace = GetPartBeforeGap((int)column.Space);
 
         ElementWriter3 writer = context.afbs();
         string name = WelriTec.Collections.ColumnCollection.b("C510", 8);
@@ -80,6 +98,31 @@
             rightSpace != 0 ? ValueConverter3.aear(rightSpace) : null
         };
         writer.omt(name, attributes);
+    }
+
+    /// <summary>
+    /// Returns the part of a gap that the column before it gets as its right space.
+    /// </summary>
+    private int GetPartBeforeGap(int gap)
+    {
+        return gapSplit == GapSplit.Trailing ? gap : gap / 2;
+    }
+
+    /// <summary>
+    /// Returns the part of a gap that the column after it gets as its left space.
+    /// </summary>
+    private int GetPartAfterGap(int gap)
+    {
+        switch (gapSplit)
+        {
+            case GapSplit.HalvedExact:
+                // Whatever GetPartBeforeGap leaves over, so the two parts always add up to the gap.
+                return gap - gap / 2;
+            case GapSplit.Trailing:
+                return 0;
+            default:
+                return gap / 2;
+        }
     }
 
     internal BackgroundInfo ParseAttributes(WelriTec.Section section, WelriTec.Formatting.WordAttrCollection attributes)
@@ -142,4 +185,27 @@
         columnInfo.rgz++;
         return columnInfo;
     }
+
+    /// <summary>
+    /// The ways to divide the gap between two columns. Gaps are counted in whole units.
+    /// </summary>
+    internal enum GapSplit
+    {
+        /// <summary>
+        /// Both neighbours get the gap divided by two, rounded towards zero. An odd gap loses one
+        /// unit.
+        /// </summary>
+        Halved,
+
+        /// <summary>
+        /// Both neighbours get half, and the column after the gap also gets the odd unit, so
+        /// nothing is lost.
+        /// </summary>
+        HalvedExact,
+
+        /// <summary>
+        /// The column before the gap gets all of it and the column after it gets nothing.
+        /// </summary>
+        Trailing
+    }
 }
